Rj4030PrinterProvider recognises a printer by exactly one class-of-device number and exactly one serial port service name. A derived provider can swap either value for another, but it cannot accept two. To cover a model or firmware that announces itself differently alongside the usual one, it has to replace the whole validity check and repeat its record lookup and name decoding. Derived providers should be able to state several accepted device classes and several accepted service names. Providers that state nothing new, including those that already replace a single value, must recognise exactly the devices they do today.

IsDeviceValid makes its decision from two values. It compares the device's ClassOfDevice, cast to int, with DeviceClass, and it compares the first serial port record's service name, decoded as ASCII, with SerialPortServiceAttributeValue. Both values come from protected virtual properties, so the class is clearly meant to be adjusted by derived providers. Each property holds one value, though, and each comparison is a plain equality.

That makes the extension point narrower than it looks. A derived provider can move recognition from one value to another, but it cannot widen it. If a printer variant keeps the same class but announces a different service name, the only way to accept both is to override IsDeviceValid. That override then has to repeat the TryGetValue lookup, the ContainsAttribute test, the byte array cast and the decoding, just to change the last comparison. The copies would drift apart over time.

I add two protected virtual properties, DeviceClasses and SerialPortServiceAttributeValues, and have IsDeviceValid test membership in them. By default each returns an array holding just the matching single property. This matters for compatibility: a provider that already overrides DeviceClass or SerialPortServiceAttributeValue still steers the check, because the default list reads the virtual property and not the constant. Changing the type of the existing properties would be shorter, but it would break any such override, so they keep their names and types.

Another route is a hook that receives the decoded name and returns a bool. I prefer lists because the existing properties are already declarative, and a derived provider then only states data. A list of class and name pairs would be stricter, but it needs a new type and fits poorly with two properties that can be overridden separately. The cost of independent lists is that any listed class combines with any listed name. I say so in the remarks on DeviceClasses, so that someone who needs strict pairs knows to override the check itself.

Take a device with class 0x140680, which is 1312384, and the service name "SPP Printing" stored as bytes. Today both equalities hold and the result is true. With the new lines, DeviceClasses holds only 1312384 and the name list holds only "SPP Printing", so both Contains calls succeed and the result is again true. A name of "spp printing" is false before and after, since string Contains uses the default equality comparer, which is ordinal and case-sensitive just like the == it replaces.

Now take a derived provider that wants both "SPP Printing" and, say, "Serial Print" under the same class. Today it has to return one of them from SerialPortServiceAttributeValue. If it returns "Serial Print", a device announcing "SPP Printing" comes out false. With the new lines it overrides SerialPortServiceAttributeValues to return both strings, and a device with either name comes out true, while any third name is still false.

Some edges stay deliberately as they are. Only the record at index 0 is consulted, and a service name whose value is not a byte array is still rejected. An overriding list that leaves out the single value really does drop it, which gives a derived provider full control; an empty list accepts nothing. Because the bytes are decoded as ASCII before the comparison, a listed name containing characters outside ASCII can never match, and the remarks warn about that. Contains comes from System.Linq and the lists are plain IEnumerable types, so nothing new has to be imported.

Several comments describe a single expected value and would become misleading. The class remarks, the summary on IsDeviceValid and the comment above the name test now speak of accepted values, and the remarks on the two single properties point to the lists. As for callers, Rj4030ScannerProvider passes this class as the type argument of ScannerAttachedToPrinterProvider. It states no constructor or signature change here, so that use is unaffected.

A test should pin the default first: 0x140680 with "SPP Printing" is accepted, and a different class or a differently cased name is refused. Next, a subclass overriding only SerialPortServiceAttributeValue should accept its own name and refuse "SPP Printing", which proves the default list follows the virtual property. Last, a subclass listing two classes and two names should accept each of the four combinations and refuse a class or name outside the lists. Building the device info and record collections for such tests probably needs a helper, which I would still have to check.

@@ -14,7 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Because these printers are so similar this provider will supply <see cref="Rj4030AiPrinter"/> to those devices.
-	/// The determining element being:
+	/// The determining element, unless a derived provider states other accepted values through
+	/// <see cref="DeviceClasses"/> or <see cref="SerialPortServiceAttributeValues"/>, being:
 	///	Any printers returned from <see cref="System.Net.Bluetooth.BluetoothClient.DiscoverDevicesInRange()"/> whos device class 
 	///		is 0x140680 or 1312384 and their SerialPort service names are "SPP Printing"
 	/// </remarks>
@@ -30,38 +31,64 @@
 		/// <summary>
 		/// Gets the name of a unique service that the deviceInfo's services collection should contain.
 		/// </summary>
-		/// <remarks>Both Rj4030 and Rj4230 use value orignially captured on 4030</remarks>
+		/// <remarks>
+		/// Both Rj4030 and Rj4230 use value orignially captured on 4030.
+		/// To accept more than one name override <see cref="SerialPortServiceAttributeValues"/>.
+		/// </remarks>
 		protected virtual string SerialPortServiceAttributeValue { get { return RJ_4030_SERIAL_PORT_SERVICE_ATTRIBUTE_VALUE; } }
 		/// <summary>
 		/// Gets the device class that will be denoted in the deviceInfo for the RJ4030 printers.
 		/// </summary>
-		/// <remarks>Both Rj4030 and Rj4230 use the same ClassOfDevice value</remarks>
+		/// <remarks>
+		/// Both Rj4030 and Rj4230 use the same ClassOfDevice value.
+		/// To accept more than one class override <see cref="DeviceClasses"/>.
+		/// </remarks>
 		protected virtual int DeviceClass { get { return RJ_4030_DEVICE_CLASS; } }
 
 		/// <summary>
-		/// A device counts only when its class of device matches exactly and the first serial port
-		/// record's service name equals the expected text.
+		/// Gets every serial port service name that identifies a supported printer.
+		/// </summary>
+		/// <remarks>
+		/// Holds only <see cref="SerialPortServiceAttributeValue"/> unless overridden. An override replaces
+		/// the whole list, so it must repeat that value to keep accepting it. Names are compared after
+		/// decoding as ASCII, so a name with other characters never matches.
+		/// </remarks>
+		protected virtual IEnumerable<string> SerialPortServiceAttributeValues { get { return new[] { SerialPortServiceAttributeValue }; } }
+		/// <summary>
+		/// Gets every device class that identifies a supported printer.
+		/// </summary>
+		/// <remarks>
+		/// Holds only <see cref="DeviceClass"/> unless overridden. An override replaces the whole list, so it
+		/// must repeat that value to keep accepting it. Classes and names are checked independently: any
+		/// listed class is accepted together with any listed name.
+		/// </remarks>
+		protected virtual IEnumerable<int> DeviceClasses { get { return new[] { DeviceClass }; } }
+
+		/// <summary>
+		/// A device counts only when its class of device is one of <see cref="DeviceClasses"/> and the first
+		/// serial port record's service name equals one of <see cref="SerialPortServiceAttributeValues"/>.
 		/// </summary>
 		protected override bool IsDeviceValid(CachedBluetoothDeviceInfo deviceInfo, IReadOnlyDictionary<BluetoothService, ServiceRecordCollection> serviceRecords) {
 			var result = false;
 
-			var serialPortServiceAttributeValue = SerialPortServiceAttributeValue;
-			var deviceClass = DeviceClass;
+			var serialPortServiceAttributeValues = SerialPortServiceAttributeValues;
+			var deviceClasses = DeviceClasses;
 
 			ServiceRecordCollection serialPortServices;
 			// TryGetValue keeps a device with no serial port records from failing the lookup; the
 			// value is a class-of-device number, not a flag mask.
-			if (((int)deviceInfo.ClassOfDevice == deviceClass) && serviceRecords.TryGetValue(BluetoothService.SerialPort, out serialPortServices)) {
+			if (deviceClasses.Contains((int)deviceInfo.ClassOfDevice) && serviceRecords.TryGetValue(BluetoothService.SerialPort, out serialPortServices)) {
 				// Only the first serial port record is checked, and an empty collection would make
 				// this index throw.
 				if (serialPortServices[0].ContainsAttribute(ServiceAttributeId.ServiceName)) {
 					var serviceName = serialPortServices[0].GetAttributeById(ServiceAttributeId.ServiceName);
 
-					//Main test we need to do is to check that the SerialPort Service's ServiceName == "SPP Printing"
+					//Main test we need to do is to check that the SerialPort Service's ServiceName is one of the
+					//accepted names, which by default is only "SPP Printing"
 					var nameAsBytes = serviceName.Value as byte[];
 					// A service name that is not held as a byte array is rejected rather than
 					// converted.
-					result = ((nameAsBytes != null) && (Encoding.ASCII.GetString(nameAsBytes) == serialPortServiceAttributeValue));
+					result = ((nameAsBytes != null) && serialPortServiceAttributeValues.Contains(Encoding.ASCII.GetString(nameAsBytes)));
 				}
 			}
 
